The ticket count and forecast-hours totals returned with the project template list always cover every unit in the system. When someone filters the list or looks at one page, those totals do not describe the rows they are seeing, and the client cannot work out the filtered figures itself because it only holds one page.

Let callers of GetList choose, through an optional `totalsScope` query value, whether the totals cover `All` units, the templates matching the `Filter`, or only the current `Page`. Requests that omit it must get today's totals, and the figures on each row must not change.

The list response carries two totals next to its items, TicketCount and TicketCost. Both come from uniqueBudgetIds, which is collected from allProjectUnits, and the comment above the wrapper says plainly that they cover all units, whatever the filter or page. So a user who narrows the list to one template still gets the totals of the whole dictionary. That is a sensible default for an overview, but it gives no answer to the obvious question of how much work the selected templates represent.

The client cannot fill the gap on its own. It could add up the figures of the rows it holds, but that only covers one page. Even there the hours would come out differently, because each row is rounded up separately while the wrapper sums the raw hours and rounds once. The server already has the units and the ticket templates in memory at that point, so this is the right place to offer the choice.

I want three scopes and not a simple switch, because filtered and paged are different questions and both are reasonable. A boolean would settle one of them and invite a second flag later. A small enum on the action, with All as its default, covers both and keeps existing requests on the present path. Putting the value on ProjectTemplateFilterDto is the other candidate, but that type describes which templates to list, and it is also used by the back-office controller, so I would rather leave it alone.

The new parameter goes after the cancellation token. Convention would put it before, but any code that calls the action directly with a filter and a token by position would then stop compiling. With the parameter last and optional, such a call keeps its meaning. Over HTTP the order makes no difference, since the value is bound by name from the query string.

The totals need their own list of units, separate from allProjectUnits. It starts as the same list, so All changes nothing. For Page I keep the units whose ProjectTemplateId matches an item in data. For Filter I run one more query for the ids of the filtered templates and pick their units from a lookup keyed by ProjectTemplateId. That extra round trip happens only when Filter is asked for. I match in memory because the units are already loaded, and sending every matching id back to the database as a parameter would gain little.

Filter has a boundary worth stating. The query it reads is the one the helper has filtered, before KendoHelper applies the grid request. Paging is therefore ignored, which is the point, but any column filter travelling inside that request is probably ignored as well. I state this in the comment on the enum value so nobody assumes otherwise. The ids also go through Distinct in memory, in case the helper's filtering joins to other tables and yields a template twice; without that, its units would be counted twice.

Take template 1 with two units: one uses ticket template 5, the other uses 6 and lists 5 as previous. Template 2 has one unit using 7. The forecast hours are 3.2 for 5, 1.5 for 6 and 10 for 7. With a filter that matches only template 1, the present code collects 5, 6, 7 and 5 again, so TicketCount is 4, and TicketCost is 14.7 rounded up to 15. Under Filter the collected ids are 5, 6 and 5, which gives a count of 3 and a cost of 4.7 rounded up to 5. Omitting the value still gives 4 and 15.

If the filter matches both templates but the page holds only template 2, Filter gives 4 and 15 while Page gives 1 and 10. Repeated ids keep counting in every scope, because the collection step itself stays the same and only its source differs. The ticket templates loaded afterwards are those of the chosen units, and these always include the units of the rows on the page, so the per-row costs still find everything they need.

A filter that matches nothing now leads to an empty id set, which before could only happen when no unit referenced any ticket template. I do not want to depend on how the query provider translates Contains over an empty set, so the ticket template query is skipped in that case and an empty list takes its place. Both totals are then 0.

Tests should pin the default first: a filtered request without the value returns the totals over all units. Then come the two examples above for Filter and Page, a filter with no matches returning zeros, and a check that the rows are identical in all three scopes. A filtered query that yields the same template twice also deserves a case, since that is what Distinct guards against.

@@ -2,8 +2,9 @@
  * Returns a filtered, paged page of project templates, adding to each item the number of ticket
  * templates its units reference and their forecast hours. The helper filters the query, then
  * KendoHelper pages it and maps it to DTOs. Units and ticket templates are then loaded in two bulk
- * queries and matched in memory. Totals over all units go into the response wrapper with the page
- * total.
+ * queries and matched in memory. Totals go into the response wrapper with the page total. They
+ * cover all units unless the caller asks, through totalsScope, for the templates matching the
+ * filter or for the current page only.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Interfaces;
@@ -18,9 +19,27 @@
 
 public partial class ProjectTemplateController : BaseDictionaryController<ProjectTemplate, ProjectTemplateDto, ProjectTemplateFilterDto, ProjectTemplateDto>
 {
+	// Which project templates feed the TicketCount and TicketCost totals of GetList. The figures
+	// on each item do not depend on it.
+	public enum TicketTotalsScope
+	{
+		// Every unit that has a project template, whatever the filter or page.
+		All,
+
+		// Units of the templates matched by the filter fields, on any page. The grid request
+		// (paging and anything else it carries) is not applied.
+		Filter,
+
+		// Units of the templates on the returned page.
+		Page
+	}
+
 	[HttpGet]
 	[Route("GetList")]
-	public async Task<IActionResult> GetListAsync([FromQuery] ProjectTemplateFilterDto filter, CancellationToken cancellationToken = default)
+	public async Task<IActionResult> GetListAsync(
+		[FromQuery] ProjectTemplateFilterDto filter,
+		CancellationToken cancellationToken = default,
+		[FromQuery] TicketTotalsScope totalsScope = TicketTotalsScope.All)
 	{
 		var query = _projectTemplateRepository.Query();
 
@@ -41,17 +60,38 @@
 			})
 			.ToListAsync(cancellationToken);
 
-		var uniqueBudgetIds = allProjectUnits.Where(i => i.TicketTemplateId.HasValue)
+		// Units the response totals are built from. Every scope includes the units of this page,
+		// so the ticket templates loaded below also serve the items.
+		var totalUnits = allProjectUnits;
+		if (totalsScope == TicketTotalsScope.Filter)
+		{
+			var filteredTemplateIds = await query.Select(i => i.Id).ToListAsync(cancellationToken);
+			var unitsByTemplate = allProjectUnits.ToLookup(i => i.ProjectTemplateId);
+
+			// Distinct keeps a template that the filter yields twice from being counted twice.
+			totalUnits = filteredTemplateIds.Distinct()
+				.SelectMany(id => unitsByTemplate[id])
+				.ToList();
+		}
+		else if (totalsScope == TicketTotalsScope.Page)
+		{
+			totalUnits = allProjectUnits.Where(i => data.Any(d => i.ProjectTemplateId == d.Id)).ToList();
+		}
+
+		var uniqueBudgetIds = totalUnits.Where(i => i.TicketTemplateId.HasValue)
 			.Select(i => i.TicketTemplateId!.Value)
 			.ToList();
 
 		// Predecessor ids are appended, so an id used by several units, or both directly and as a
 		// predecessor, appears more than once.
-		uniqueBudgetIds.AddRange(allProjectUnits.SelectMany(i => i.Previous).Select(i => i.Id));
+		uniqueBudgetIds.AddRange(totalUnits.SelectMany(i => i.Previous).Select(i => i.Id));
 
-		// The set is used for the lookup, so each ticket template is fetched once.
+		// The set is used for the lookup, so each ticket template is fetched once. A narrow scope
+		// can leave it empty, and then there is nothing to fetch.
 		var uniqueTicketIds = uniqueBudgetIds.ToHashSet();
-		var allTicketTemplates = await _ticketTemplateRepository.Query()
+		var allTicketTemplates = uniqueTicketIds.Count == 0
+			? new List<TicketTemplate>()
+			: await _ticketTemplateRepository.Query()
 			.Where(i => uniqueTicketIds.Contains(i.Id))
 			.Select(i => new TicketTemplate
 			{
@@ -78,10 +118,11 @@
 			item.TicketCost = (int)Math.Ceiling(allTicketTemplates.Where(i => ticketIds.Contains(i.Id)).Sum(i => i.ContractorForecastCosts.TotalHours));
 		}
 
-		// These totals cover all units, whatever the filter or page.
 		var projectTemplateDto = new ProjectTemplateTransportDto
 		{
 			Items = data,
+			// These totals cover the units chosen by totalsScope; by default all units, whatever
+			// the filter or page.
 			TicketCount = uniqueBudgetIds.Count,
 			TicketCost = (int)Math.Ceiling(allTicketTemplates.Sum(i => i.ContractorForecastCosts.TotalHours))
 		};
